The upgrade-count getter and setter each keep their own switch that pairs home, food, wood, iron and the three train types with their fields. The two lists can drift apart, and then a value written through the setter would no longer be the value the getter reads back. The type-to-field mapping for the writable counts should be written once and used by both methods. Results must not change for any type.

GetUprgadeCountByType has one long switch that returns a field or a fixed value for every upgrade type. SetUprgadeCountByType has a second switch that pairs seven of those same types with the same seven fields: home, food, wood, iron and the three train lines. The getter and setter are meant to mirror each other for those seven. Nothing enforces that. If a new writable resource line is added, or one field is renamed, only one switch might get the change, and a write could then land in a field the getter never reads. Tests already write and read counts through the instance, and UpgradeLimiter reads through the getter, so the getter has to keep returning exactly what it returns today.

I will keep one mapping for the writable types: a private ref-returning WritableUpgradeCount. The setter becomes a single assignment through it. The getter drops its seven matching cases and sends its default branch to the same helper. The getter's own switch keeps the cases only it needs: the worker offset, the read-only building counts, E_0_UPGRADE and E_MAX_UPGRADE. I considered dictionaries of getter and setter delegates, but that would still list each field twice. A ref return names each field once. Ref returns need C# 7, which the project's Unity version probably supports, since nothing here pins an older language level.

The helper still needs an answer for types outside the seven. It returns a ref to a private scratch field, unwritable_upgrade_count, and resets that field to 0 on every call. This gives the right result in both directions. The getter's default returns 0 for types with no case, which matches today. A setter call with a non-writable type, including E_WORKER_UPGRADE, writes into the scratch slot and leaves every real count alone, which is what the setter's doc comment promises. The scratch field is private, so Unity does not serialize it or show it in the inspector.

Two examples. Today, GetUprgadeCountByType(E_TRAIN_WOOD_UPGRADE) with the inspector default returns 1 from its own case. With the change it goes through default into the helper and still returns 1. Today, SetUprgadeCountByType(E_WORKER_UPGRADE, 5) matches no case, worker_upgrade_count stays 2, and the getter reports 1. With the change, the 5 goes into the scratch slot and the getter still reports 1 through its explicit worker case. A following read of an unknown type also still gives 0, because the helper clears the slot before returning it.

A test should check three things. Each of the seven writable types must round-trip a set value through the getter. A set on a read-only type such as E_BANK_UPGRADE or E_WORKER_UPGRADE must leave its reported count unchanged. After such a write, E_0_UPGRADE must still give 0 and E_MAX_UPGRADE must still give int.MaxValue / 2. No caller needs changes, because both public signatures stay the same.

@@ -88,27 +88,13 @@
 
         switch (type)
         {
-            case E_UPGRADE_TYPE.E_HOME_UPGRADE:
-                return home_upgrade_count;
-            case E_UPGRADE_TYPE.E_FOOD_UPGRADE:
-                return food_upgrade_count;
             case E_UPGRADE_TYPE.E_WORKER_UPGRADE:
                 // One is subtracted here, so a stored 3 is reported as 2.
                 return worker_upgrade_count - 1;
-            case E_UPGRADE_TYPE.E_WOOD_UPGRADE:
-                return wood_upgrade_count;
-            case E_UPGRADE_TYPE.E_IRON_UPGRADE:
-                return iron_upgrade_count;
             case E_UPGRADE_TYPE.E_WIGVAM_UPGRADE:
                 return wigvam_upgrade_count;
             case E_UPGRADE_TYPE.E_SHERIF_UPGRADE:
                 return sherif_upgrade_count;
-            case E_UPGRADE_TYPE.E_TRAIN_FOOD_UPGRADE:
-                return train_food_upgrade_count;
-            case E_UPGRADE_TYPE.E_TRAIN_IRON_UPGRADE:
-                return train_iron_upgrade_count;
-            case E_UPGRADE_TYPE.E_TRAIN_WOOD_UPGRADE:
-                return train_wood_upgrade_count;
             case E_UPGRADE_TYPE.E_BANK_UPGRADE:
                 return bank_upgrade_count;
             case E_UPGRADE_TYPE.E_POST_UPGRADE:
@@ -126,7 +112,9 @@
             case E_UPGRADE_TYPE.E_MAX_UPGRADE:
                 return int.MaxValue / 2;
             default:
-                return 0;
+                // Home, food, wood, iron and the three train counts come from the map the setter
+                // also writes through; any other type reads as 0 there.
+                return WritableUpgradeCount(type);
         }
     }
 
@@ -137,29 +125,37 @@
     /// </summary>
     public void SetUprgadeCountByType(E_UPGRADE_TYPE type, int value)
     {
+        WritableUpgradeCount(type) = value;
+    }
+
+    private int unwritable_upgrade_count;
+
+    /// <summary>
+    /// The single map from a writable upgrade type to its field, shared by the getter and the
+    /// setter. Any other type gets a scratch slot that is cleared to 0 on each call, so reading it
+    /// gives 0 and writing it changes no real count.
+    /// </summary>
+    private ref int WritableUpgradeCount(E_UPGRADE_TYPE type)
+    {
         switch (type)
         {
             case E_UPGRADE_TYPE.E_HOME_UPGRADE:
-                home_upgrade_count = value;
-                break;
+                return ref home_upgrade_count;
             case E_UPGRADE_TYPE.E_FOOD_UPGRADE:
-                food_upgrade_count = value;
-                break;
+                return ref food_upgrade_count;
             case E_UPGRADE_TYPE.E_WOOD_UPGRADE:
-                wood_upgrade_count = value;
-                break;
+                return ref wood_upgrade_count;
             case E_UPGRADE_TYPE.E_IRON_UPGRADE:
-                iron_upgrade_count = value;
-                break;
+                return ref iron_upgrade_count;
             case E_UPGRADE_TYPE.E_TRAIN_FOOD_UPGRADE:
-                train_food_upgrade_count = value;
-                break;
+                return ref train_food_upgrade_count;
             case E_UPGRADE_TYPE.E_TRAIN_IRON_UPGRADE:
-                train_iron_upgrade_count = value;
-                break;
+                return ref train_iron_upgrade_count;
             case E_UPGRADE_TYPE.E_TRAIN_WOOD_UPGRADE:
-                train_wood_upgrade_count = value;
-                break;
+                return ref train_wood_upgrade_count;
+            default:
+                unwritable_upgrade_count = 0;
+                return ref unwritable_upgrade_count;
         }
     }
 }
